When the net send list is loaded and key numbering starts over at 0, or when a removal matches nothing, there is no sign of it. Leave a diagnostic message in both situations so lost settings and ineffective removals can be traced, with list behaviour unchanged.

Two things happen silently here. After loading, a null or empty netSendAddresses is replaced by a new ArrayList and nextKey goes to 0, whatever value it held. In the removal loop, ArrayList.Remove returns nothing and does not complain about an absent element, so a call that removes nothing looks exactly like one that worked, and SaveMe runs either way.

In the load branch I want the message to say whether the list is missing or empty and which counter value is being dropped, so it has to be written before the two assignments. An empty list with the counter at 0 is an ordinary state in which nothing is lost, and RefreshStaticSettingsCommand calls Init again on refresh, so I keep that case quiet. An empty list with nextKey at 7 resets without a word today; with the change it also reports "empty" and "was 7". A null list is always reported, even with the counter at 0, because settings that fail to load probably look just like that. A fresh installation will then probably produce the message too, which is acceptable for a trace line.

For removal, comparing Count before and after each call is a direct way to see a miss without a second search. I report one total per call rather than the address or key of each miss: addresses do not belong in a trace, and reading a key might have effects of its own that I would have to check first. Removing two addresses of which one is in a list of three leaves two entries both now and afterwards, but the new code also writes that 1 of 2 was not found and that the list holds 2. Passing the same address twice when it is stored once counts the second as a miss, which is accurate.

System.Diagnostics.Trace fits because it needs no setup and goes to whatever listeners the host configures. A test with a listener attached should pin down both messages, the silence for an empty list at counter 0 and for a fully matched removal, and that the save still happens after a miss.

@@ -38,6 +38,13 @@
             // A missing or empty stored list restarts key numbering at 0.
             if (netSendAddresses == null || netSendAddresses.Count == 0)
             {
+                // An empty list with the counter at 0 is the normal unused state and is not reported.
+                if (netSendAddresses == null || nextKey != 0)
+                {
+                    string state = (netSendAddresses == null) ? "missing" : "empty";
+                    System.Diagnostics.Trace.WriteLine("Stored net send list is " + state
+                        + "; key numbering restarts at 0 (was " + nextKey.ToString() + ").", "NetSendList");
+                }
                 netSendAddresses = new ArrayList();
                 nextKey = 0;
             }
@@ -127,10 +134,20 @@
 
         public void Remove(params BANetSendAddress[] addressesToRemove)
         {
+            int notFound = 0;
             foreach (BANetSendAddress addressToRemove in addressesToRemove)
             {
+                // ArrayList.Remove does not report a miss, so an unchanged count is the only sign.
+                int countBefore = netSendAddresses.Count;
                 // Only the first equal element is removed for each argument.
                 netSendAddresses.Remove(addressToRemove);
+                if (netSendAddresses.Count == countBefore) { notFound++; }
+            }
+            if (notFound > 0)
+            {
+                System.Diagnostics.Trace.WriteLine("Remove: " + notFound.ToString() + " of "
+                    + addressesToRemove.Length.ToString() + " net send addresses not found; the list holds "
+                    + netSendAddresses.Count.ToString() + ".", "NetSendList");
             }
             SaveMe();
         }
